Traffic cars get their heading from two almost identical blocks, one for a normal track and one for a reversed track. Each block hard-codes the same two rotations and speeds with Left and Right swapped. The same is true of the per-frame movement: it writes the position once, then reads it back and writes it again to hold the lane x. A future tweak to headings or lanes would have to be made twice and kept mirrored by hand. The wanted outcome is one rule for heading and one position update per frame, with exactly today's behaviour on both track directions.

The car's heading comes from `SetRoadLine`. It branches first on `direction`, then on `roadLine`. When `direction == 1`, Right gets `Quaternion.Euler(0, 180, 0)` with `carDirection = 1`, and Left gets `Quaternion.identity` with `carDirection = -1`. When `direction == -1`, the second block gives the same two pairs with the lane test swapped. The comment above it says as much: on a reversed track, Left and Right swap headings. Four blocks of two assignments express one fact twice. Whoever edits one half can forget the mirror, and nothing would catch it until a car drives the wrong way on only one kind of track.

The pattern underneath is simple. Give Right a sign of 1 and Left a sign of -1, then multiply by `direction`, and the product is exactly the `carDirection` the old branches choose. With direction 1, Right gives 1 and Left gives -1. With direction -1, Left gives 1 and Right gives -1. The rotation depends only on that product: a car moving toward +z always gets the 180-degree rotation, and a car moving toward -z always gets identity. So the whole nested branch reduces to one multiplication and one conditional choice of rotation.

I keep one detail of the old code on purpose. The old branches assign nothing when `roadLine` is neither Left nor Right. In that case `carDirection` and `initRotation` keep whatever they held, and only the final `myTransform.rotation = initRotation` and the `posX` capture run. I don't want to assume the enum has only two members. So the lane sign helper returns 0 for any other value, and the assignments are skipped when the sign is 0. Any extra lane value then behaves exactly as before.

I could write a single ternary that treats anything not Right as Left. That is shorter, but it would quietly give a heading to a value the old code ignored. I could also compute the rotation from `carDirection` with `Quaternion.Euler(0, carDirection > 0 ? 180 : 0, 0)`. That works too, but Euler(0, 0, 0) is only equivalent to `Quaternion.identity`, not literally it. A named static readonly quaternion for the +z heading, with identity for the -z heading, keeps the same two values the old code assigned. It also gives the magic 180 a single home.

`direction` is an int, and I multiply it by the float lane sign. That is plain numeric promotion and needs no change to the field. The only values `direction` is meant to hold are 1 and -1, taken from `trackReversed` once when the car wakes. I reword that comment in `Awake` so it says the value is used as a multiplier now, instead of being matched against two literals.

The second duplication is in `Update`. It copies the position, adds `Vector3.forward * (carDirection * speed * Time.deltaTime)` and writes it back. It resets the rotation, checks the height band, and then reads `myTransform.position` again. If x differs from `posX`, it builds another vector and writes the position a second time. Only z and x ever change, and they are set one after the other on the same transform, so the work fits into one vector. I add the step to z, set x to `posX`, and assign the position once.

Adding `Vector3.forward * s` adds 0 to x and y and s to z, so writing `pos.z += carDirection * speed * Time.deltaTime` gives the same result. Setting `pos.x = posX` unconditionally is also equivalent. The old guard only skipped a write that would have stored the value already there.

Ordering needs care, because the old code does the x correction after the height check. The height check may call `DisableCar`, which deactivates the object and puts it back in the pool. In the old order, the x write then lands on an already inactive object. In the new order, the x is set before the check. The final transform is identical either way, and neither the height test nor `DisableCar` depends on x. So the state of the pooled car that comes back out of the pool does not change.

For the height test, `y < -2f || y > 2f` is the same as `Mathf.Abs(y) > 2f`. Both leave -2 and 2 themselves inside the band, and both treat NaN as inside, because every comparison with NaN is false. I keep reading `myTransform.position.y` after the single write, not `pos.y`. A transform with a parent can round a world position slightly when it stores it, and the old check also read back from the transform, so the threshold comparison sees the same kind of value as before.

A worked frame shows the effect. Take a car at (3.1, 0, 5), with `posX` 3, `carDirection` 1, `speed` 10 and a frame of 0.02 seconds. The old code writes (3.1, 0, 5.2), finds y inside the band, sees 3.1 ≠ 3 and writes (3, 0, 5.2). The new code writes (3, 0, 5.2) once and finds y inside the band. Before `SetRoadLine` has run, `carDirection` is 0 and `posX` is 0. Both versions leave z alone and pin x to 0 on the first frame, as the comment about the car standing still already implies.

For headings, take a reversed track, so `direction` is -1, and the Left lane. The old code enters the second block and assigns the 180-degree rotation with `carDirection = 1`. The new code computes a lane sign of -1, multiplies it by -1 to get 1, and picks the same rotation. On a normal track the Right lane gives 1 × 1 = 1 and the same rotation. Left gives -1 and identity, matching the first block.

The lane helper is a small static method placed after `SetSpeed`, and it depends only on `RoadLine`. I keep it private because no other class needs it. The public `SetRoadLine` signature, which the spawner calls with `RoadLine.Right` and `RoadLine.Left`, is untouched, and so are the fields other code might set, such as `speed` and `roadLane`. The comment at the top of `SetRoadLine` about calling it after placement still holds, since `posX` is still captured last. I add one line that states the sign rule, so the mirrored behaviour is readable without a truth table.

A test should pin the four combinations of track direction and lane. For each, it should assert `carDirection` through the resulting motion and the resulting rotation. It should also cover a lane value that is neither Left nor Right, which must leave a prior heading in place. For `Update`, it should check that a car pushed sideways is back on `posX` after one frame while z advances by `carDirection * speed * deltaTime`. It should also check that a car at exactly y = 2 stays active while one at 2.01 goes back to the pool.

Nothing here touches colour assignment, the collision rule between traffic cars, or how `DisableCar` returns cars to `unusedCars`. Those parts have no duplication of the kind addressed here. Callers see the same speeds, headings and lane locking they see today.

@@ -21,6 +21,9 @@
     RoadLine roadLine;
     float carDirection;
 
+    // Rotation of a car that moves toward +z (carDirection 1); a car moving toward -z uses identity.
+    static readonly Quaternion movingForwardRotation = Quaternion.Euler(0, 180, 0);
+
 
     float posX ;
     TrafficCars trafficCars;
@@ -36,7 +39,7 @@
         initSpeed = Random.Range(speed -1, speed + 3);
 
         // This needs an object tagged MAIN with a GameController, and the direction is read only
-        // once.
+        // once. It is 1 or -1 and multiplies the lane sign in SetRoadLine.
         bool reversed = GameObject.FindGameObjectWithTag("MAIN").GetComponent<GameController>().trackReversed;
         direction = reversed ? -1 : 1;
        
@@ -55,24 +58,18 @@
         Vector3 pos = myTransform.position;
         // carDirection is 0 until SetRoadLine runs, so the car stands still until then. A value of
         // -1 moves it toward -z.
-        pos += Vector3.forward * (carDirection * speed * Time.deltaTime);
+        pos.z += carDirection * speed * Time.deltaTime;
+        // Holds the lane x taken in SetRoadLine against sideways pushes.
+        pos.x = posX;
         myTransform.position = pos;
 
         // Resetting this every frame keeps collisions from tipping or spinning the car.
         myTransform.rotation = initRotation;
 
         // Leaving the band from -2 to 2 in height sends the car back to the pool.
-        if (myTransform.position.y < -2f || myTransform.position.y > 2f)
+        if (Mathf.Abs(myTransform.position.y) > 2f)
         {
             DisableCar();
-        }
-
-        // Holds the lane x taken in SetRoadLine against sideways pushes.
-        if (myTransform.position.x != posX)
-        {
-            Vector3 pos2 = myTransform.position;
-            pos2.x = posX;
-            myTransform.position = pos2;
         }
     }
 
@@ -129,40 +126,14 @@
         // track, Left and Right swap headings.
         roadLine = _roadLine;
 
-        if (direction == 1)
+        // Right moves toward +z and Left toward -z; a reversed track (direction -1) flips both.
+        float laneSign = LaneSign(roadLine);
+        if (laneSign != 0)
+        {
+            carDirection = laneSign * direction;
+            initRotation = carDirection > 0 ? movingForwardRotation : Quaternion.identity;
+        }
 
-        {
-
-            if (roadLine == RoadLine.Right)
-            {
-                initRotation = Quaternion.Euler(0, 180, 0);
-                carDirection = 1;
-            }
-
-            else if (roadLine == RoadLine.Left)
-            {
-                initRotation = Quaternion.identity;
-                carDirection = -1;
-            }
-
-
-
-        }
-        else if (direction == -1)
-        {
-            if (roadLine == RoadLine.Left)
-            {
-                initRotation = Quaternion.Euler(0, 180, 0);
-                carDirection = 1;
-            }
-
-            else if (roadLine == RoadLine.Right)
-            {
-                initRotation = Quaternion.identity;
-                carDirection = -1;
-            }
-
-        }
         myTransform.rotation = initRotation;
         posX = myTransform.position.x;
     }
@@ -172,5 +143,13 @@
         speed = _speed;
     }
 
+    // 1 for the right lane, -1 for the left lane, 0 for a lane that sets no heading.
+    static float LaneSign(RoadLine line)
+    {
+        if (line == RoadLine.Right) return 1;
+        if (line == RoadLine.Left) return -1;
+        return 0;
+    }
+
 
 }
